The box slicing test checks only one box height with one layer height, so a slicer that ignored either setting could still pass. Cover several combinations of the two, and pin down that the last layer lies on the box's top face.

SlicingABoxGivesOneLayerPerStep builds a box 8 high, sets LayerHeight to 2 and expects 4 slices with gaps of 2. Those figures are fixed in the body, so a slicer that always stepped by 2, or always made four layers, would satisfy the count and the gaps. The name promises one layer per step, but a single pair of values cannot show that relation. The comment also says the top layer's cut lies on the box's top face, yet that is only assumed by the filter s.Height < 8. The gap loop compares neighbours, so a whole stack shifted downwards would still have the right gaps.

I turn the fact into a theory that takes the box height, the layer height and the expected number of layers. The setup and the checks are the same for every case, so separate facts would only repeat the project and part construction. I write the expected count out in the data instead of computing it from the other two, so the test does not redo the division it is meant to verify. The existing 8, 2, 4 case stays first.

With 8 and 1 the test expects 8 slices with gaps of 1; with 8 and 4 it expects 2 slices with a gap of 4. With 6 and 1.5 it expects 4 slices ending at 6, which varies the box as well and uses a fractional step. Under the present lines none of these is tried. A stack at 1, 3, 5 and 7 for the first case passes the count and gap checks today; with the last height compared to the box height it fails, because 7 is not 8.

The filter that leaves out the top layer has to follow the box height too, otherwise the 6-high box would have its top face section checked. Every case has at least two layers, so the area and move checks always have a layer to look at. I keep to steps that divide the height evenly, because what the slicer should do with a remainder is a separate question that still has to be checked. The section stays 20 x 10, so the expected area of 200 holds throughout.

@@ -21,27 +21,33 @@
     // moves filling it.
     public class SlicerOperationTests
     {
-        [Fact]
-        public void SlicingABoxGivesOneLayerPerStep()
+        // The steps divide the box's height evenly, and each case has at least one layer below the top one.
+        [Theory]
+        [InlineData(8.0, 2.0, 4)]
+        [InlineData(8.0, 1.0, 8)]
+        [InlineData(8.0, 4.0, 2)]
+        [InlineData(6.0, 1.5, 4)]
+        public void SlicingABoxGivesOneLayerPerStep(double boxHeight, double layerHeight, int layerCount)
         {
             var doc = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
             var viewport = new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() };
             using var project = new Project(viewport);
             using var updates = new ProjectUpdates(project);
-            var part = new Part("Box", project, "Box.step", new Frame(), new List<Entity> { Brep.CreateBox(20, 10, 8) }, new List<AFeature>());
+            var part = new Part("Box", project, "Box.step", new Frame(), new List<Entity> { Brep.CreateBox(20, 10, boxHeight) }, new List<AFeature>());
             project.Parts.Add(part);
             updates.Wait(); // the setup update the new part starts ends before the test computes
-            var op = new SlicerOperation("Slices", project) { Part = part, BodyIndex = 0, LayerHeight = 2 };
+            var op = new SlicerOperation("Slices", project) { Part = part, BodyIndex = 0, LayerHeight = layerHeight };
             project.ActiveCAMSetup.Features.Add(op);
 
             new UpdateWorkUnit(project, project.ActiveCAMSetup).DoWork();
 
             var slices = op.Features.OfType<SlicerOperationSlice>().ToList();
-            Assert.Equal(4, slices.Count);
+            Assert.Equal(layerCount, slices.Count);
             for (int i = 1; i < slices.Count; i++)
-                Assert.Equal(2, slices[i].Height - slices[i - 1].Height, 3);
+                Assert.Equal(layerHeight, slices[i].Height - slices[i - 1].Height, 3);
             // Each layer is cut at its top; the top layer's cut lies on the box's top face.
-            Assert.All(slices.Where(s => s.Height < 8), s =>
+            Assert.Equal(boxHeight, slices.Last().Height, 3);
+            Assert.All(slices.Where(s => s.Height < boxHeight), s =>
             {
                 Assert.Equal(200, s.SolidRegions.Single().Area, 1);
                 Assert.NotEmpty(s.CAMGroup.GetElements<ACAMMove>(true));
